Colours in the gradient control can be translucent, but changing one through the built-in colour dialog always loses that. The dialog has no notion of opacity, so a half-transparent start or end colour becomes solid as soon as the user picks another hue, and the host cannot prevent it short of replacing the dialog.

Give hosts an opt-in boolean property, KeepOpacity, off by default. When it is on, confirming the dialog changes the hue but retains the translucency of the colour being replaced. Picking over a fully transparent colour must still give a visible, solid one.

Both picker handlers do the same thing once the user confirms with OK: they copy oColorDialog.Color into oStartColor or oEndColor, call SetGradient and raise GradientColorsUpdatedEvent. The previous value of the field is simply overwritten. The standard ColorDialog only lets the user choose red, green and blue, so the colour it hands back is opaque, and whatever alpha the field carried is gone.

A concrete case makes the loss plain. Suppose the start colour is ARGB (128, 255, 0, 0), a half-transparent red, and the user picks pure blue. Under the present line the field becomes (255, 0, 0, 255). The user asked for a different hue and got a different opacity as well. With the option on, the field becomes (128, 0, 0, 255), which is the same translucency in the new hue. With the option off, the result is still (255, 0, 0, 255).

The host has two ways round this today, and neither is good. It can turn OwnColorPicker off, in which case the click raises LeftButtonClick or RightButtonClick and the host must supply a dialog of its own. Or it can repair the alpha after GradientColorsUpdatedEvent, but that event carries no arguments, so the host has to remember the earlier colours itself and work out which of them changed. The control still holds the old colour at the moment of the pick, so it is the natural place to carry the alpha over.

I make this a choice and not a new default. A host that treats a pick as a solid colour gets exactly that today, and it should not begin receiving translucent values unasked. The chart preferences dialog, for instance, sets up several of these controls in one-colour mode with an opaque green and knows nothing of the option. With oKeepOpacity starting at false, the dialog's colour reaches the field untouched, so nothing moves for it.

The fully transparent case needs its own rule. If I copied alpha blindly, picking red over System.Drawing.Color.Empty or over (0, 255, 255, 255) would store (0, 255, 0, 0). The user would confirm a colour and still have nothing to see, and every later pick would inherit the same zero, so the dialog could never lead out of transparency. An alpha of 0 therefore means there is no opacity worth keeping, and the pick is stored as the dialog returned it, here (255, 255, 0, 0).

At the other end, an alpha of 255 has nothing to carry over either. Rebuilding the colour through FromArgb would give the same four channels but would drop any known-colour identity the dialog's value might have, and Color equality looks at more than the channels. Returning the picked value directly avoids that difference. So only alphas from 1 to 254 lead to a rebuilt colour, and at both boundaries the option behaves as if it were off.

The rule goes into one private method, ApplyPickOpacity, which takes the picked colour and the one being replaced. Writing the same tests in both handlers would work, but the left and right buttons could then drift apart on the zero case. Each handler passes its own field as the replaced colour, and the argument is read before the assignment happens, so the old alpha is still there when the method needs it. For the left button I pass oStartColor itself and not the StartColor property, because the stored value is what the pick overwrites.

I also consider putting the rule into the StartColor and EndColor setters, or into SetGradient, and decide against both. A host that assigns an opaque colour in code means an opaque colour, and a setter that quietly kept the old alpha would leave it no direct way to ask for solid. The dialog is the only source that cannot express opacity, so it is the only place where filling the alpha in is right. An opacity slider beside the dialog would be a much larger addition and would change how the control looks.

The order of events in the handlers stays as it is. The field is written first, then SetGradient runs, then the event is raised, so the preview and any listener both work from the colour with its opacity already settled. Cancelling the dialog still skips the whole block, and so leaves the colour and its alpha alone. When OwnColorPicker is false the dialog branch is never entered, so the option has no effect there, and the property's comment should say so.

The setter has nothing to repaint. Changing the option alters no stored colour; it only affects the next confirmed pick. It can follow the same store-if-different shape as the setter just above it. Repeated picks also behave well: an alpha of 128 survives the first pick, is therefore still in the field for the second, and carries on until the host assigns something else.

Two comments need attention. The summary on the left handler says that the chosen colour goes straight into the field, which is no longer the whole story once the opacity step stands in between. The reason it gives for calling SetGradient explicitly still holds, since the property setter is still bypassed. The overview at the top of the file should mention the option too, since it describes what a click on either button leads to.

A test is easiest if ApplyPickOpacity is reached by reflection, because the modal dialog is awkward to drive. With the option off, blue over alpha 128 must come back with alpha 255. With it on, replaced alphas of 1, 128 and 254 must be kept while red, green and blue come from the pick, and replaced alphas of 0 and 255 must return the picked value itself. A check by hand should confirm that both buttons follow the rule, and that in one-colour mode the right button does too.

@@ -1,7 +1,8 @@
 /*
  * A compact color-picking control that shows a horizontal gradient preview between a left and a
  * right button; each button either opens a shared ColorDialog or raises an event for the host to
- * handle. The constructor builds the drawing elements, recolors the button styles from the
+ * handle. With KeepOpacity set, a dialog pick takes over the opacity of the translucent color it
+ * replaces. The constructor builds the drawing elements, recolors the button styles from the
  * SIComboContainer theme and paints an initial red-to-green preview. Every color change goes
  * through SetGradient, which rebuilds the preview fill. Layout runs in SetBoundsCore, which places
  * the left button (when shown), the preview and the right button from left to right. OneColorState
@@ -45,6 +46,11 @@
 		private Prodige.Drawing.Rectangle RightColorPicker;
 		private Prodige.Drawing.Polyline RightArrow;
 		private bool oOwnColorPicker=true;
+		/// <summary>
+		/// When true, a dialog pick keeps the opacity of the translucent color it replaces. Off by
+		/// default, so that a pick is stored exactly as the ColorDialog returns it.
+		/// </summary>
+		private bool oKeepOpacity=false;
 		private Prodige.Drawing.ElementCollection oCaps;
 		private ColorDialog oColorDialog;
 		private Prodige.Drawing.Rectangle ControlBorder;
@@ -415,6 +421,56 @@
 			}
 		}
 
+		/// <summary>
+		/// When true, a color confirmed in the internal ColorDialog keeps the opacity of the
+		/// translucent color it replaces. When false, which is the default, the pick is stored as
+		/// the dialog returns it, and that is always opaque. Colors assigned in code are never
+		/// adjusted, and the option has no effect while OwnColorPicker is false. The setter only
+		/// stores the value; the current colors do not change.
+		/// </summary>
+		public bool KeepOpacity
+		{
+			get
+			{
+				return this.oKeepOpacity;
+			}
+			set
+			{
+				if(oKeepOpacity != value)
+				{
+					oKeepOpacity = value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Settles the opacity of a color picked in the ColorDialog, which knows only red, green
+		/// and blue. With KeepOpacity set, blue picked over a color of alpha 128 becomes blue with
+		/// alpha 128.
+		/// </summary>
+		private System.Drawing.Color ApplyPickOpacity(System.Drawing.Color picked,
+			System.Drawing.Color replaced)
+		{
+			if(!oKeepOpacity)
+			{
+				return picked;
+			}
+
+			// Keeping alpha 0 would leave the picked color invisible, and every later pick too.
+			if(replaced.A == 0)
+			{
+				return picked;
+			}
+
+			// Nothing to carry over; returning the pick itself also preserves a named color.
+			if(replaced.A == 255)
+			{
+				return picked;
+			}
+
+			return System.Drawing.Color.FromArgb(replaced.A, picked);
+		}
+
 		public bool OneColorState
 		{
 			get { return oOneColor; }
@@ -541,8 +597,9 @@
 
 		private float lastLength;
 		/// <summary>
-		/// The style is reset before the modal dialog opens. The chosen color goes straight into
-		/// the field, so SetGradient must be called explicitly. GradientColorsUpdatedEvent fires
+		/// The style is reset before the modal dialog opens. The chosen color passes through
+		/// ApplyPickOpacity and then goes straight into the field, not through the property, so
+		/// SetGradient must be called explicitly. GradientColorsUpdatedEvent fires
 		/// only when the user confirms with OK; setting StartColor in code does not raise it.
 		/// </summary>
 		private void LeftColorPicker_Click(object sender, InputEventArgs e) 
@@ -552,7 +609,7 @@
 			{
 				if(DialogResult.OK == oColorDialog.ShowDialog())
 				{
-					this.oStartColor = oColorDialog.Color;
+					this.oStartColor = ApplyPickOpacity(oColorDialog.Color, this.oStartColor);
 					this.SetGradient();
 					if(this.GradientColorsUpdatedEvent != null)
 						this.GradientColorsUpdatedEvent();
@@ -577,7 +634,7 @@
 			{
 				if(DialogResult.OK == oColorDialog.ShowDialog())
 				{
-					this.oEndColor = oColorDialog.Color;
+					this.oEndColor = ApplyPickOpacity(oColorDialog.Color, this.oEndColor);
 					this.SetGradient();			
 					if(this.GradientColorsUpdatedEvent != null)
 						this.GradientColorsUpdatedEvent();
